A queue item has a ready flag, a processing time, a status code and a result text, but nothing ties them together. Whoever processes reports must know the single-letter codes and set each field by hand, so a retried item can easily keep its old error text or time. Let an item tell whether it is pending, finished or failed, let the same pending condition be used in queries, and offer safe steps for releasing, finishing, failing and retrying it. Stored data, messages and existing property use must stay as they are.

The opening comment says an item records what to do with the entry and the resulting status and text. That is a small life cycle, but the class holds it only as loose data. ReadyToProcess, ProcessingTime, Status and Text are plain automatic properties, each set independently of the others, and no member says which combinations make sense.

The letters add to the awkwardness. In the present lines "F" and "E" are literals inside StatusValues, paired with the captions "Finished" and "Error". Code that wants to record a result has no name to refer to, so it probably repeats the letter. A wrong letter of length one still satisfies StringLength(1), so it would be stored without complaint and simply never match anything.

Take an item that has failed: ReadyToProcess is true, Status is "E", ProcessingTime is 12:00 UTC and Text is "Printer offline". To retry it today, a caller assigns null to Status. If that is all the caller does, the item looks unprocessed again but still carries 12:00 and "Printer offline". When the second attempt succeeds and Status becomes "F", the old error text is still there beside a success code, unless somebody remembers to clear it.

With the new lines the same item goes through Requeue. Status, ProcessingTime and Text all become null, ReadyToProcess is true, and IsPending answers true. A following MarkFinished at 12:05 UTC gives Status "F" and that time, with Text still null. The result no longer depends on every caller knowing which fields belong together.

I want the states to be derived from the stored fields, not kept in a new one. An additional state column would need a schema change and could disagree with ReadyToProcess and Status. So IsPending, IsFinished and HasFailed are read-only properties computed on each access. I mark them IgnoreDataMember and NotMapped, so neither the message nor the table gains a member.

Pending means ready and without a status. I treat an empty status like null, because both mean that no result code has been recorded. An unknown code such as "X" counts as neither pending, finished nor failed. That is deliberate: the item has some result this class does not understand, and processing it again on a guess could send a report twice.

A computed property is enough for an item in memory, but the attributes suggest Entity Framework, and a provider of that sort cannot normally translate a NotMapped property into SQL. Finding pending work is probably a query, so I also offer the condition as an expression, PendingFilter, which can be passed to Where. It uses only ReadyToProcess, Status and string.IsNullOrEmpty, which Entity Framework 6 translates. The condition then stands twice, in the filter and in IsPending. Compiling the expression for the property would avoid that, but it is heavy machinery for one short line, and a test can hold the two together.

The steps themselves should refuse transitions that make no sense. MarkReady throws InvalidOperationException when a status is already present, and otherwise just sets the flag, so calling it twice is harmless. MarkFinished and MarkFailed both demand a pending item. That stops a finished item from being turned into a failed one, and it stops a result being recorded for something that was never released. Requeue accepts only a failed item, since repeating a finished one would mean printing or sending it again, which ought to be a new queue entry.

Text needs some care. MarkFailed requires a non-blank error and stores it there, because a failure without an explanation is of little use to anyone. MarkFinished leaves Text alone: a caller may have put some resulting text there, and silently wiping it would be a surprise. A stale error cannot survive along this path, because Requeue has already cleared it. I check the error argument before anything is assigned, and the pending check also comes before the first assignment, so a refused call leaves the item untouched.

Time is different from ProcessingTime. It records when the entry was queued, and Requeue keeps it, so a retried item retains its place if a consumer orders by that value. I say so in the comment on Time, since a reader could reasonably expect the opposite.

ProcessingTime carries the DateTimeUTC attribute, so I normalise what the steps receive. A local value of 15:00 on a machine at UTC+3 becomes 12:00 UTC. A value already in UTC passes unchanged, and an unspecified kind is taken as UTC, because calling ToUniversalTime on it would treat it as local and shift it. Assigning ProcessingTime directly does not go through this conversion and behaves as it does now. The time is a parameter and not read from the clock inside the class, which lets the caller decide what moment counts and makes tests exact.

I considered putting the checks into the property setters instead. That would be wrong here: deserialization and materialisation from the database assign these properties one at a time and in an order this class does not control, so a setter that insists on a consistent combination would reject valid data halfway through loading. The setters therefore stay plain, and code that assigns the fields directly still works. The new steps are an additional, safer route.

For the codes I add two constants, StatusFinished and StatusError, and let StatusValues use them. The list keeps the same letters, captions and order, so a client that fills a selection from it sees no difference. None of this makes two workers safe against picking up the same item at once. IsPending looks only at the object in memory, so exclusive claiming remains a matter for whatever saves the item.

Tests should pin down each transition and each refusal: a new item is not pending, MarkReady makes it so, and finishing it twice throws with the first result intact. The retry case above deserves a test that checks all four fields and that Time is unchanged. A blank error must throw and leave the item pending. The local, UTC and unspecified times need one case each. Finally, I would run the compiled PendingFilter and IsPending over the same handful of items, with null, empty, "F", "E" and "X" as status and both values of the flag, and demand equal answers. One query through the real provider would confirm that the filter translates.

@@ -4,11 +4,13 @@
  * It also records what to do with the entry (send, print, alert) and the resulting status and
  * text. Report parameters are kept as one XML text column, and the Parameters property converts
  * that text to and from a list on every access. The static *Values properties return the allowed
- * codes for DocumentType, Role and Status as new lists.
+ * codes for DocumentType, Role and Status as new lists. The Mark* methods and Requeue move an
+ * entry through its processing states and keep the ready flag, time, status and text consistent.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,6 +24,10 @@
 
 namespace RALBETO.Broker.DataContracts.Documents
 {
+    /// <summary>
+    /// An item is first prepared (not ready, no status), then pending (ready, no status) and at
+    /// last finished or failed. A failed item can be made pending again with Requeue.
+    /// </summary>
     [DataContract]
     public class ReportQueueItem : EntityBase
     {
@@ -30,11 +36,17 @@
         /// Holds the same text as the name of the Contact navigation property declared below.
         /// </summary>
         public static readonly string IncludeAll = "Contact";
+        /// <summary>
+        /// The condition of IsPending in a form that can be used in database queries. Keep both the
+        /// same.
+        /// </summary>
+        public static readonly Expression<Func<ReportQueueItem, bool>> PendingFilter =
+            item => item.ReadyToProcess && string.IsNullOrEmpty(item.Status);
 
         #region Serialized
         /// <summary>
         /// With EmitDefaultValue false, a default DateTime is left out of the serialized message
-        /// rather than sent.
+        /// rather than sent. Requeue does not change it, so a retried item keeps its original time.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DateTimeUTC]
@@ -76,6 +88,16 @@
         [DataMember(EmitDefaultValue = false)]
         [DateTimeUTC]
         public DateTime? ProcessingTime { get; set; }
+        /// <summary>
+        /// True when the item is released for processing and has no result yet. Neither mapped nor
+        /// serialized; use PendingFilter in queries.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsPending
+        {
+            get { return ReadyToProcess && string.IsNullOrEmpty(Status); }
+        }
 
         // Role - Handling insturctions for printing or for sending
         [DataMember(EmitDefaultValue = false)]
@@ -151,10 +173,26 @@
             }
         }
 
+        // Codes stored in Status
+        public const string StatusFinished = "F";
+        public const string StatusError = "E";
+
         // Статус печати или отправления
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
         public string Status { get; set; }
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsFinished
+        {
+            get { return Status == StatusFinished; }
+        }
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool HasFailed
+        {
+            get { return Status == StatusError; }
+        }
         /// <summary>
         /// Allowed single-letter Status codes: "F" for Finished and "E" for Error. A new list is
         /// built on each call.
@@ -164,8 +202,8 @@
             get
             {
                 List<PossibleValue> r = new List<PossibleValue>();
-                r.Add(new PossibleValue("F", "Finished"));
-                r.Add(new PossibleValue("E", "Error"));
+                r.Add(new PossibleValue(StatusFinished, "Finished"));
+                r.Add(new PossibleValue(StatusError, "Error"));
                 return r;
             }
         }
@@ -174,5 +212,64 @@
         [Column(TypeName = "text")]
         public string Text { get; set; }
         #endregion
+
+        #region Processing
+        /// <summary>
+        /// Releases a prepared item for processing. An item that is already pending stays so.
+        /// </summary>
+        public void MarkReady()
+        {
+            if (!string.IsNullOrEmpty(Status))
+                throw new InvalidOperationException("The report queue item has already been processed.");
+
+            ReadyToProcess = true;
+        }
+
+        /// <summary>
+        /// Records that a pending item was processed without an error. Text is left as it is.
+        /// </summary>
+        public void MarkFinished(DateTime processingTime)
+        {
+            Complete(StatusFinished, processingTime);
+        }
+
+        /// <summary>
+        /// Records that processing of a pending item failed and keeps the error in Text.
+        /// </summary>
+        public void MarkFailed(DateTime processingTime, string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                throw new ArgumentException("A failed report queue item needs an error text.", "error");
+
+            Complete(StatusError, processingTime);
+            Text = error;
+        }
+
+        /// <summary>
+        /// Makes a failed item pending again and clears the result of the failed attempt.
+        /// </summary>
+        public void Requeue()
+        {
+            if (!HasFailed)
+                throw new InvalidOperationException("Only a failed report queue item can be requeued.");
+
+            Status = null;
+            ProcessingTime = null;
+            Text = null;
+            ReadyToProcess = true;
+        }
+
+        private void Complete(string status, DateTime processingTime)
+        {
+            if (!IsPending)
+                throw new InvalidOperationException("The report queue item is not pending.");
+
+            // A time of unspecified kind is taken as UTC, only a local one is converted.
+            ProcessingTime = processingTime.Kind == DateTimeKind.Local
+                ? processingTime.ToUniversalTime()
+                : DateTime.SpecifyKind(processingTime, DateTimeKind.Utc);
+            Status = status;
+        }
+        #endregion
     }
 }
